The seven-day reward popup gives no account of what it decides. When a player says the popup showed no highlighted day, or that a claim paid nothing, there is no trace of which stored date and day it read or whether it counted today as already claimed. A saved current day outside 1 to 7 is the worst case: the popup offers a gift, highlights nothing and pays nothing on a press, all silently. The popup should log what it read and decided, each claim and the cycle restart, and warn whenever no day matches.

The popup's behaviour rests on a few saved values: the month and day of the last claim, the current gift day under c_gift, and seven claim flags. Start reads them, decides is_same_day from the stored and current month and day, then calls init_current, which either turns on the frame for current_gift with ticks for the earlier days, or hides all frames. None of this produces output. If the popup looks wrong on a device, nothing says which of these values it read or which branch it took.

The gap is clearest when current_gift is not between 1 and 7. In init_current's new-day branch, is_have_gift is set to true first and then each of the seven day checks either matches and returns or falls through. With any other value, none match and the branch ends with the reward button enabled but no frame shown. In reward, each of the seven checks likewise pays and returns, and an unmatched value falls off the end, so no apples are added and no flag is set. pressed then still calls set_data, which saves today's date and moves current_gift on by one. The player sees a claimable gift that pays nothing, and the date is spent. This is silent today.

I want three kinds of output. One is a summary after Start has decided: stored month and day, today's month and day, is_same_day, current_gift and the flags. Another is a warning at each point where a day has no match. The last covers the meaningful events: a successful claim with its day, payout and next day, a press ignored because is_get is already set, and the restart after day 7.

For the warnings, the natural spots are the ends of the two day chains. Every matching case in init_current's new-day branch and in reward ends in return, so a statement placed after the day 7 block in each runs only when nothing matched. That keeps the warning tied to the real condition and avoids a second range test in Start that would repeat the chains' bounds. The same-day branch of init_current has no return statements, so I leave it alone. The Start summary already shows current_gift for that case.

To show the flags in one log line I need a short string of them. A small helper, describe_flags, joins the seven values in day order, so after days 1 to 3 it gives 1110000. I build it with a plain loop rather than a string.Join overload, because I am not sure which overloads the runtime profile has. The helper only reads is_reward, and both callers run after Start has filled it.

In pressed, the claim log has to report the day that was paid. reward pays for current_gift and set_data then advances it, so I keep the day in a local before reward runs. I also keep globe.apple_num before the payout and log the difference. That number shows what the press actually added, not what the table says it should add, so an unmatched day shows as 0 apples. The order of reward, set_data and is_get stays the same, and so do the sounds and the hide timing.

The ignored-press log sits inside the existing is_get guard before its return. That guard also blocks close after a claim, so the message names the pressed object rather than assuming it was the reward button. In set_data I log inside the block that runs when current_gift passes 7, just before it goes back to 1 and every flag is cleared. That is the one place where saved progress is wiped on purpose, and it is worth seeing next to the claim log.

Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so nothing new comes in. Every message starts with "seven_day:" so it is easy to filter. No saved key, value, return value or public member changes. menu still spawns the popup through SmartPool and reads get_have_gift the same way, and code that adds the component directly is also unaffected. Warnings go only to the cases that mean a broken state. The ordinary summary and claim lines are plain logs, and they appear once per popup open and once per claim, not per frame. Update runs every frame, so it stays quiet.

Take stored month 3, day 5, today April 5, c_gift 3 and flags 1100000. Today, Start sets is_same_day false, day 3's frame and the first two ticks show, and a press pays 100 apples and saves c_gift 4, all without output. After the change, Start logs "last claim 3/5, today 4/5, same day False, current gift 3, flags 1100000", and the press logs "claimed day 3 for 100 apples, flags 1110000, next day 4". Now suppose c_gift holds 0 on a new day. Today the popup offers a gift with no frame, and a press adds nothing and saves c_gift 1 with no trace. After the change, init_current warns that no frame matches current gift 0. The press then warns that no payout matched, and the claim line shows 0 apples and next day 1.

A test should check that exactly one warning comes from each chain for an out-of-range current_gift and none for 1 through 7. It should also check that the claim line reports the pre-claim day and the apples actually added, and that a day 7 claim logs the restart before current_gift reads 1. It should confirm that the saved keys and their values are the same as before for any sequence of presses.

@@ -63,6 +63,7 @@
 		if (last_day != current_day && last_month != current_month) {
 			is_same_day = false;
 		}
+		Debug.Log ("seven_day: last claim " + last_month + "/" + last_day + ", today " + current_month + "/" + current_day + ", same day " + is_same_day + ", current gift " + current_gift + ", flags " + describe_flags ());
 		init_current ();
 	}
 
@@ -127,6 +128,8 @@
 				kuang7.SetActive (true);
 				return;
 			}
+			// Every matching day returns above, so reaching this line means current_gift is outside 1 to 7.
+			Debug.LogWarning ("seven_day: gift marked available but no frame matches current gift " + current_gift);
 		}
 
 		// Already claimed today, so all frames are hidden and is_have_gift stays false. Because
@@ -228,14 +231,18 @@
 	{
 		// is_get lets only one claim through per popup instance.
 		if (is_get) {
+			Debug.Log ("seven_day: gift already claimed by this popup, press on " + obj.name + " ignored");
 			return;
 		}
 		if (obj.name.Equals ("reward")) {
 			GameObject.Find ("gamesound").GetComponent<gamesound> ().play_add_apple ();
 			// reward must run before set_data, since it pays for current_gift before set_data
 			// moves it on; e.g. day 3 pays 100 apples, flags rewarded2, then saves c_gift as 4.
+			int claimed_gift = current_gift;
+			int apples_before = globe.apple_num;
 			reward ();
 			set_data ();
+			Debug.Log ("seven_day: claimed day " + claimed_gift + " for " + (globe.apple_num - apples_before) + " apples, flags " + describe_flags () + ", next day " + current_gift);
 			is_get = true;
 			Invoke ("hide", 0.1f);
 		}
@@ -296,6 +303,8 @@
 			set_reward (7);
 			return;
 		}
+		// Every matching day returns above, so reaching this line means nothing was paid.
+		Debug.LogWarning ("seven_day: no payout for current gift " + current_gift + ", nothing was added");
 	}
 
 	void add_knife()
@@ -312,6 +321,16 @@
 	public bool get_have_gift()
 	{
 		return is_have_gift;
+	}
+
+	string describe_flags()
+	{
+		// Lists the claim flags in day order for logging, e.g. 1110000 after days 1 to 3 were claimed.
+		string flags = "";
+		for (int i = 0; i < is_reward.Length; i++) {
+			flags += is_reward [i];
+		}
+		return flags;
 	}
 	void set_data()
 	{
@@ -323,6 +342,7 @@
 		// After day 7 the cycle starts again at day 1, with no day claimed.
 		current_gift = current_gift + 1;
 		if (current_gift > 7) {
+			Debug.Log ("seven_day: day 7 claimed, cycle restarts at day 1 and all claim flags are cleared");
 			current_gift = 1;
 			for (int i = 0; i < is_reward.Length; i++) {
 				is_reward [i] = 0;
